Enemies never reach the size limits they are given. A growth step that would reach or pass MinSize or MaxSize (scaled by the starting size) is simply refused, so an enemy stalls up to one step short of its limit. Once stalled, it keeps registering with the turn controller and running an animation that changes nothing. A fungus also keeps showing a shadow preview for growth that will never happen. Enemies should land exactly on their limits, then sit out later world phases. A fungus with no further step should hide its preview. Code elsewhere should be able to ask whether an enemy is fully grown.

Today each world phase calls changeEnemySize. If the tree system is active and GrowthRate is not zero, it registers the enemy as growing and asks calculateNewScale for the next scale. It then lerps the body there, and lerps a fungus's preview too. calculateNewScale changes an axis only if the stepped value stays strictly inside the scaled bounds. Otherwise the axis keeps its current value, with no partial step. Its own comment gives the example: at 2.8 with growth 0.5 and a max of 3, the result 3.3 is not below 3, so x stays 2.8. The limit itself is never reached unless the steps happen to land short of it. The example in the minSizeScaled comment says that MaxSize (2,2) on a starting scale of (1.5,1.5) "caps growth at (3,3)", which reads as if the enemy gets there. With growth 0.5 it goes 1.5, 2, 2.5 and then stops, because 3 is not below 3.

The second half of the problem follows from the first. Once every axis is stuck, changeEnemySize still passes its early return, because GrowthRate is not zero. It calls RegisterGrowingEnemy and starts a lerp from the current scale to the same scale. Through updateShadowSize, it reports done about a third of a second later. The turn controller probably waits for all registered enemies before it moves on, so a fully grown enemy still holds up every world phase for a full lerp. For a fungus, the preview's local scale becomes the next scale divided by the current one, which is (1,1,1) once nothing changes. The dark preview then sits exactly on top of its parent and looks like growth that is never coming.

The fix I want has three parts, all serving one rule: an enemy grows to its limit and then stops. First, a step that would reach or pass a bound lands on that bound. Second, there is a single notion of being fully grown, meaning the next step would leave the scale unchanged on every axis. Third, that notion is used to skip the world phase and to hide the preview.

For the first part, I am pulling the per-axis decision into a small helper, calculateNewAxisScale, which takes the current value, the growth and both bounds. When growing, the stepped value is returned if it is below the max. Otherwise the axis clamps to the max if it is still below it, and keeps its value if it already sits at or above it. An enemy authored above its MaxSize therefore does not shrink down to it. When shrinking, the logic mirrors this against the min, with one exception. MinSize defaults to zero, so minSizeScaled is zero unless someone sets it, and clamping onto zero would flatten the sprite. It would also make the preview arithmetic divide by a zero scale, both in changeEnemySize and in updateShadowSize. So a shrinking axis clamps onto the lower bound only when that bound is positive. With a bound of zero or less it keeps the strict rule and stays one step short.

calculateNewScale keeps its name and signature and just calls the helper for x and y, leaving z untouched. The old code multiplied originalScale by (originalScale + GrowthRate) divided by transform.localScale. Every call in this class passes transform.localScale, so that factor reduces to originalScale + GrowthRate. Computing the sum directly gives the same values for the existing calls without the extra division.

Take the example from the old comment. Under the present lines, MaxSize 2 on a starting scale of 1.5 with growth 0.5 gives x values of 1.5, 2, 2.5, and then 2.5 forever. Under the new lines the next step computes 3.0, which is not below 3, and the axis clamps to 3. From then on current is not below max, so x stays 3. For shrinking, take a starting scale of 2 with MinSize 0.5 and growth -0.4, so the min bound is 1. The axis goes 2, 1.6, 1.2 today and stops there. With the clamp it goes on to 1, because 0.8 is not above 1 while 1.2 is. With the default MinSize of zero, a scale of 1 and growth -0.4, the result is 0.6, then 0.2, then 0.2 stays. That is the same as today.

For the second part I am adding a public read-only property, IsFullyGrown. It compares calculateNewScale(transform.localScale) with transform.localScale. It is public because a fully grown enemy is a fact other game code can reasonably want, for example the turn controller or a level check. A property computed on demand stays correct even if GrowthRate is changed at runtime, which a cached flag would not. One caveat is that the scaled limits are only set in Start. Before that both are zero, and with positive growth the helper returns the current value, so the property reads true. I am putting that in its doc comment rather than guarding against it.

Vector3 equality in Unity is approximate, which helps here. Vector3.Lerp at t = 1 computes a + (b − a) and can come out one rounding step away from b. An axis could then sit a hair under its max, clamp to the max again and produce a "new" scale that differs only by rounding. The approximate comparison treats that as unchanged. I would still rather not depend on that. lerpSize already clamps t to 1, and its comment claims the last frame lands exactly on targetScale, which is not strictly true of the Lerp call. So on the final frame the coroutine assigns targetScale itself. A clamped scale then sits exactly on the limit, and the next comparison is exact. The comment on the t clamp changes to match.

For the third part, changeEnemySize gets a second early return after the existing one. If the enemy is fully grown it returns before RegisterGrowingEnemy, so no lerp starts and RegisterEnemyDoneMoving is never needed. The pairing described in the existing comment holds because both calls are skipped together. I am keeping it separate from the tree-system and zero-growth check so each return keeps its own comment.

For the fungus preview there are two places. In Start, after sizing the preview, its game object is set active only if the fungus is not already fully grown. In updateShadowSize, which runs when the body lerp ends, a fungus that has just taken its last step hides the preview and returns without starting another preview lerp. Otherwise it reactivates the preview and lerps it as before. The reactivation covers a GrowthRate that starts at zero and is raised later. That fungus begins with its preview hidden, grows once and gets the preview back after the first step.

One behaviour change a caller will notice is that a fungus whose GrowthRate is zero now starts with its preview hidden, where before it showed a preview exactly the size of its parent. Since such a fungus never grows, hiding it is what the preview is for. The other is that an enemy at its limits stops registering with the turn controller, which is the point. Moles have no preview and only gain the clamp and the skipped phase.

The preview lerp that changeEnemySize starts on the final step still runs to completion on the now inactive transform, because the coroutine belongs to the enemy and not to the preview. That is harmless: the object is hidden and the final value is never read while it stays hidden. If the fungus later grows again, updateShadowSize sets a fresh target anyway.

The file header and the calculateNewScale comment need rewriting. Both describe the old refuse-the-step rule, and the header should mention the fully grown state and the hidden preview. The minSizeScaled example becomes true once the wording says the enemy actually reaches (3,3).

A test should pin down several cases. Growth that overshoots the max lands exactly on it and then stays. An enemy that starts above its max does not move. Shrinking onto a positive min clamps, but shrinking towards a zero min stops short and never produces a zero scale. IsFullyGrown turns true on the step that reaches the last limit, and changeEnemySize then no longer calls RegisterGrowingEnemy. For a fungus, the preview object is inactive after the final step and active again if GrowthRate is made non-zero for an enemy that can still grow.

@@ -1,10 +1,12 @@
 /*
  * Base enemy behaviour that changes the enemy's size by one step in the world phase of each turn.
  * Start finds the TurnController three parents up and subscribes changeEnemySize to its
- * StartWorldPhase event. Each step registers the enemy as growing, computes the bounded next scale
- * with calculateNewScale and animates to it with the lerpSize coroutine, whose callback
- * updateShadowSize reports the enemy done moving. A fungus also keeps child 0 as a shadow preview,
- * sized relative to its parent to show the scale after the next step.
+ * StartWorldPhase event. Each step registers the enemy as growing, computes the next scale with
+ * calculateNewScale, which lands a step that would reach or pass a scaled limit on that limit, and
+ * animates to it with the lerpSize coroutine, whose callback updateShadowSize reports the enemy
+ * done moving. Once no axis can change any more the enemy is fully grown and sits out the world
+ * phase. A fungus also keeps child 0 as a shadow preview, sized relative to its parent to show the
+ * scale after the next step, and hidden while the fungus is fully grown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +42,24 @@
 
     /// <summary>
     /// MinSize and MaxSize multiplied by the starting local scale, so the limits are relative to
-    /// the authored size. For example, MaxSize (2,2) on a starting scale of (1.5,1.5) caps growth
-    /// at (3,3).
+    /// the authored size. For example, MaxSize (2,2) on a starting scale of (1.5,1.5) makes (3,3)
+    /// the largest scale the enemy grows to.
     /// </summary>
     protected Vector2 minSizeScaled, maxSizeScaled;
+
+    /// <summary>
+    /// True once the next step would leave the local scale unchanged on every axis, either because
+    /// GrowthRate is zero or because each changing axis has reached its scaled limit. The limits
+    /// are only computed in Start, so before that an enemy with positive growth reads as fully
+    /// grown.
+    /// </summary>
+    public bool IsFullyGrown
+    {
+        get
+        {
+            return calculateNewScale(transform.localScale) == transform.localScale;
+        }
+    }
 
     protected SpriteRenderer sp;
 
@@ -75,6 +91,9 @@
             newScale.y /= transform.localScale.y;
             
             shadowPreview.transform.localScale = newScale;
+
+            // A fungus that starts out at its limits has no next step to preview
+            shadowPreview.gameObject.SetActive(!IsFullyGrown);
         }
 
         // Set randomized starting animation time
@@ -103,6 +122,13 @@
     {
         // In this case the enemy is never registered with the TurnController for this phase.
         if (!treeSystem.activeInHierarchy || GrowthRate == Vector2.zero)
+        {
+            return;
+        }
+
+        // A fully grown enemy has nothing to animate, so it is not registered either and does not
+        // hold up the world phase.
+        if (IsFullyGrown)
         {
             return;
         }
@@ -139,13 +165,15 @@
         while (t < 1)
         {
             t += Time.deltaTime * speed;
-            // Clamping makes the last frame land exactly on targetScale.
+            // Clamping makes this frame the last one.
             if (t > 1)
             {
                 t = 1;
             }
 
-            subject.localScale = Vector3.Lerp(originalScale, targetScale, t);
+            // The last frame assigns targetScale itself, so a scale clamped onto a limit is hit
+            // exactly rather than within rounding of it.
+            subject.localScale = t < 1 ? Vector3.Lerp(originalScale, targetScale, t) : targetScale;
             yield return null;
         }
 
@@ -161,6 +189,16 @@
         turnController.RegisterEnemyDoneMoving(this);
         if (EnemyType == EnemyTypes.Fungus)
         {
+            if (IsFullyGrown)
+            {
+                // The step just taken was the last one, so there is nothing left to preview
+                shadowPreview.gameObject.SetActive(false);
+                return;
+            }
+
+            // Growth may have been switched back on after the preview was hidden
+            shadowPreview.gameObject.SetActive(true);
+
             // Update shadow preview to new size
             Vector3 newScale = calculateNewScale(transform.localScale);
 
@@ -172,30 +210,54 @@
     }
 
     /// <summary>
-    /// An axis changes only if the stepped value stays strictly inside the scaled bounds; otherwise
-    /// it keeps its current value, with no partial step up to the limit. With x 1, growth 0.5 and
-    /// max 3, x becomes 1.5. At 2.8, the result 3.3 is not below 3, so x stays 2.8.
+    /// Steps each axis by GrowthRate inside the scaled bounds. A step that would reach or pass a
+    /// bound lands on that bound instead, so the enemy ends exactly at its limit. With x 1, growth
+    /// 0.5 and max 3, x becomes 1.5. At 2.8, the result 3.3 is not below 3, so x becomes 3, and
+    /// from then on it stays 3. Shrinking never clamps onto a lower bound of zero or less, since a
+    /// zero scale would leave nothing to divide the shadow preview by; such an axis keeps its
+    /// current value once the next step would reach the bound.
     /// </summary>
     private Vector3 calculateNewScale (Vector3 originalScale)
     {
         Vector3 newScale = originalScale;
 
-        if ((GrowthRate.x < 0 && originalScale.x + GrowthRate.x > minSizeScaled.x) ||
-            (GrowthRate.x > 0 && originalScale.x + GrowthRate.x < maxSizeScaled.x))
-        {
-            // Dividing by the current scale and multiplying by originalScale gives originalScale +
-            // GrowthRate when both are the same scale.
-            float xScaleFactor = (originalScale.x + GrowthRate.x) / transform.localScale.x;
-            newScale.x *= xScaleFactor;
-        }
-
-        if ((GrowthRate.y < 0 && originalScale.y + GrowthRate.y > minSizeScaled.y) ||
-            (GrowthRate.y > 0 && originalScale.y + GrowthRate.y < maxSizeScaled.y))
-        {
-            float yScaleFactor = (originalScale.y + GrowthRate.y) / transform.localScale.y;
-            newScale.y *= yScaleFactor;
-        }
+        newScale.x = calculateNewAxisScale(originalScale.x, GrowthRate.x, minSizeScaled.x, maxSizeScaled.x);
+        newScale.y = calculateNewAxisScale(originalScale.y, GrowthRate.y, minSizeScaled.y, maxSizeScaled.y);
 
         return newScale;
     }
+
+    /// <summary>
+    /// The next value of one axis. Strictly between the bounds it is current + growth. A step that
+    /// would reach or pass the bound it heads for lands on that bound, and an axis already at or
+    /// past that bound keeps its current value.
+    /// </summary>
+    private float calculateNewAxisScale (float current, float growth, float minBound, float maxBound)
+    {
+        float stepped = current + growth;
+
+        if (growth > 0)
+        {
+            if (stepped < maxBound)
+            {
+                return stepped;
+            }
+
+            return current < maxBound ? maxBound : current;
+        }
+
+        if (growth < 0)
+        {
+            if (stepped > minBound)
+            {
+                return stepped;
+            }
+
+            // Clamping onto a bound of zero or less would flatten the enemy, so such an axis stops
+            // one step short instead
+            return (minBound > 0 && current > minBound) ? minBound : current;
+        }
+
+        return current;
+    }
 }
